Reading a service's configuration gives only part of the picture. The load order group, the tag and the dependency list come back from the native query but are dropped. The description and the delayed-automatic-start setting cannot be read at all.

The read is also fragile. If the configuration grows between measuring the buffer and reading it, the query throws instead of trying again.

Callers that compare an installed service against what they expect need the complete configuration. They also need a read that survives a concurrent reconfiguration, so that the guard does not fail because of a harmless race.

ReadConfig calls QueryServiceConfigNative twice. The first call passes no buffer and must fail with ERROR_INSUFFICIENT_BUFFER so that `needed` holds the size. The second call passes an AllocHGlobal buffer of exactly that size. The QueryServiceConfig struct already mirrors every field of QUERY_SERVICE_CONFIGW, including LoadOrderGroup, TagId and Dependencies. However, the ServiceConfiguration it builds copies only the type, the start type, the error control and three strings. The other three fields are read from native memory and then thrown away when the finally frees the buffer.

The race is stated plainly in the comment on the second call. If the configuration grew in between, that call fails and the method throws. In that case the last error is ERROR_INSUFFICIENT_BUFFER, and `needed` has just been refreshed with the larger size. The method already has everything it needs to try again, yet it throws a Win32Exception with code 122. Another administrator or installer changing the binary path or the dependencies at the wrong moment is enough to turn a read into a failure.

The second gap is that the file has no way to reach QueryServiceConfig2W. The description and the delayed-auto-start flag exist only at that level. The backend decides automatic start from `StartType == ServiceAutoStart`, which cannot tell an ordinary automatic start from a delayed one. The file is the single place where the service-control calls are wrapped, so this is where the import and its reader belong.

The probe-and-read logic is needed by both QueryServiceConfigW and the description level of QueryServiceConfig2W. Rather than copying it, I pull it into a private generic ReadSized<T>. It takes a SizedQuery delegate, with the handle and info level captured by the caller, and a Func<IntPtr, T> that turns the filled buffer into a managed result. A named delegate type is needed because the query has an out parameter, which Func cannot express. The reader runs inside the try, so every string is copied into managed memory before the finally frees the buffer. This keeps the guarantee the old comments spelled out.

The retry loop keeps every rule of the old code on its first pass. A successful first call still throws the same InvalidOperationException with the same message. Any error other than ERROR_INSUFFICIENT_BUFFER, or a size of zero or less, still throws a Win32Exception before anything is allocated. The only new behaviour is on the failure path. A failed read that reports ERROR_INSUFFICIENT_BUFFER loops with the new `needed` instead of throwing. The loop is bounded by a private MaxQueryAttempts of 4 reads, so a configuration that keeps changing cannot spin forever. After the last attempt the method throws Win32Exception with that error, the same exception type and code callers see today.

I capture the last error inside the try, right after the failed read and before FreeHGlobal runs. The free is itself a native call, and I do not want to depend on whether it touches the stored error.

For the dependency list, lpDependencies is a double-null-terminated sequence of strings. Entries that begin with SC_GROUP_IDENTIFIER, '+', name load order groups rather than services. I split it into two arrays, Dependencies and GroupDependencies, with the prefix stripped from groups. Keeping them apart means a caller never has to know about the '+' convention. A null pointer and an empty list ("\0\0") both produce empty arrays rather than null. "No dependencies" is then a single case, and callers can enumerate without a null check. The walk reads each string with PtrToStringUni and advances by (length + 1) characters with IntPtr.Add. It stops at the first empty string, which is the second terminator. The native API guarantees that terminator inside the buffer it filled, so the walk never leaves the allocation. The parsing needs List<string>, so System.Collections.Generic becomes a new import.

LoadOrderGroup follows the existing rule for strings: null where the native pointer is null, otherwise the copied text. TagId is copied as the uint it is. The summary on ServiceConfiguration currently says it holds "the configuration fields callers use". I rewrite it to describe the full set and the empty-array guarantee.

Description and delayed start get their own methods, ReadDescription and ReadDelayedAutoStart, instead of being folded into ReadConfig. ReadConfig is already called by the bootstrap primitives. Making it issue two more native calls would add new ways for an existing caller to fail, for example on a system that rejects an info level. Separate methods leave today's callers getting exactly what they get now. Callers that want the extra settings ask for them, with the same SERVICE_QUERY_CONFIG right.

ReadDescription goes through ReadSized with SERVICE_CONFIG_DESCRIPTION. A zero-size call to that level always fails with the insufficient-buffer error, because even the bare SERVICE_DESCRIPTIONW header does not fit. The reader maps the struct and returns null when lpDescription is null.

The delayed-auto-start structure is a single BOOL of fixed size, so it needs no probe. I follow the ReadStatus pattern: a separate import of QueryServiceConfig2W with an out ServiceDelayedAutoStartInfo, the size taken from Marshal.SizeOf, and non-zero meaning true. Both imports share the entry point and differ only in the buffer parameter, as QueryServiceStatusEx already does for its status struct. Errors become Win32Exception, consistent with ReadConfig and ReadStatus.

The comment on QueryServiceConfigNative says ReadConfig calls it twice, which stops being true, so I reword it. The file header lists ReadConfig and ReadStatus as the query helpers, so I add the two new readers there. The new info-level constants and SC_GROUP_IDENTIFIER sit next to ScStatusProcessInfo, where the other info-level value already lives. The structs ServiceDescription and ServiceDelayedAutoStartInfo go after ServiceStatus, beside the other mirrors.

Here is one example. A service reports 300 bytes on the probe, and its dependency list is extended just before the read, so the config now needs 340 bytes. Today the second call gets a 300-byte buffer, fails with error 122, and ReadConfig throws Win32Exception(122). With the new loop, the failed read leaves error 122 and needed = 340. The next pass allocates 340 bytes and succeeds, and the caller receives the configuration.

A second example is a service whose lpDependencies points at "Tcpip\0+NetworkProvider\0\0". Today none of it surfaces. Afterwards Dependencies is { "Tcpip" } and GroupDependencies is { "NetworkProvider" }. A service with no dependencies yields two empty arrays.

Tests should pin down several cases. An empty and a null dependency list must both give empty arrays. A group entry must lose only its leading '+'. A service with no description must give null rather than an empty string. The retry should be checked with a stub SizedQuery that reports a growing size: it should succeed within the limit, and throw Win32Exception with NativeErrorCode 122 when the size keeps growing past four reads. Finally, a first call that succeeds must still raise the InvalidOperationException.

@@ -2,12 +2,13 @@
  * Wraps the advapi32 Service Control Manager API with P/Invoke declarations, the structs they
  * fill, a SafeHandle that closes SCM handles, and helpers that turn failures into exceptions.
  * Callers open the manager with OpenManager and a service with TryOpenService, then query it
- * through ReadConfig and ReadStatus or act on it through the raw calls. Each returned handle must
- * be disposed. Error codes come from Marshal.GetLastWin32Error, which works because every import
- * sets SetLastError = true. Failure maps ERROR_SERVICE_MARKED_FOR_DELETE to its own exception
- * type.
+ * through ReadConfig, ReadDescription, ReadDelayedAutoStart and ReadStatus or act on it through
+ * the raw calls. Each returned handle must be disposed. Error codes come from
+ * Marshal.GetLastWin32Error, which works because every import sets SetLastError = true. Failure
+ * maps ERROR_SERVICE_MARKED_FOR_DELETE to its own exception type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
@@ -56,6 +57,23 @@
         /// SERVICE_STATUS_PROCESS.
         /// </summary>
         internal const int ScStatusProcessInfo = 0;
+        /// <summary>
+        /// Info levels for QueryServiceConfig2: SERVICE_CONFIG_DESCRIPTION selects a
+        /// SERVICE_DESCRIPTIONW and SERVICE_CONFIG_DELAYED_AUTO_START_INFO selects a
+        /// SERVICE_DELAYED_AUTO_START_INFO.
+        /// </summary>
+        internal const uint ServiceConfigDescription = 1;
+        internal const uint ServiceConfigDelayedAutoStartInfo = 3;
+        /// <summary>
+        /// SC_GROUP_IDENTIFIER marks an entry of the dependency list as a load order group rather
+        /// than a service name.
+        /// </summary>
+        internal const char ScGroupIdentifier = '+';
+        /// <summary>
+        /// Number of reads a variable-size query makes before it gives up, for the case where the
+        /// data keeps growing between the size probe and the read.
+        /// </summary>
+        private const int MaxQueryAttempts = 4;
         /// <summary>
         /// Win32 error codes compared against the last error, so that expected outcomes such as a
         /// missing service or a too-small buffer are handled instead of thrown.
@@ -119,8 +137,30 @@
         }
 
         /// <summary>
-        /// Managed copy of the configuration fields callers use; each string is null where the
-        /// native pointer was null.
+        /// Mirrors SERVICE_DESCRIPTIONW. The pointer leads to a string inside the same native
+        /// buffer and is null when the service has no description.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct ServiceDescription
+        {
+            internal IntPtr Description;
+        }
+
+        /// <summary>
+        /// Mirrors SERVICE_DELAYED_AUTO_START_INFO; the flag is a Win32 BOOL, so any non-zero
+        /// value means true.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct ServiceDelayedAutoStartInfo
+        {
+            internal int DelayedAutostart;
+        }
+
+        /// <summary>
+        /// Managed copy of the QUERY_SERVICE_CONFIGW fields; each string is null where the native
+        /// pointer was null. Dependencies lists the services this one depends on and
+        /// GroupDependencies the load order groups, without the SC_GROUP_IDENTIFIER prefix; both
+        /// are empty, never null, when the service has no dependencies.
         /// </summary>
         internal sealed class ServiceConfiguration
         {
@@ -128,6 +168,10 @@
             internal uint StartType { get; set; }
             internal uint ErrorControl { get; set; }
             internal string BinaryPathName { get; set; }
+            internal string LoadOrderGroup { get; set; }
+            internal uint TagId { get; set; }
+            internal string[] Dependencies { get; set; }
+            internal string[] GroupDependencies { get; set; }
             internal string ServiceStartName { get; set; }
             internal string DisplayName { get; set; }
         }
@@ -180,12 +224,28 @@
             string password);
 
         /// <summary>
-        /// ReadConfig calls this twice: first with no buffer to learn the required size, then with
-        /// a buffer of that size.
+        /// ReadConfig calls this first with no buffer to learn the required size, then with a
+        /// buffer of that size, and again with a larger buffer if the configuration grew in between.
         /// </summary>
         [DllImport("advapi32.dll", EntryPoint = "QueryServiceConfigW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool QueryServiceConfigNative(SafeServiceHandle service, IntPtr buffer, int bufferSize, out int bytesNeeded);
+
+        /// <summary>
+        /// QueryServiceConfig2W for variable-size info levels such as SERVICE_CONFIG_DESCRIPTION;
+        /// ReadDescription probes the size the same way ReadConfig does.
+        /// </summary>
+        [DllImport("advapi32.dll", EntryPoint = "QueryServiceConfig2W", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool QueryServiceConfig2Native(SafeServiceHandle service, uint infoLevel, IntPtr buffer, int bufferSize, out int bytesNeeded);
+
+        /// <summary>
+        /// QueryServiceConfig2W for SERVICE_CONFIG_DELAYED_AUTO_START_INFO, whose output has a
+        /// fixed size and can be marshalled straight into the struct.
+        /// </summary>
+        [DllImport("advapi32.dll", EntryPoint = "QueryServiceConfig2W", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool QueryServiceConfig2DelayedAutoStart(SafeServiceHandle service, uint infoLevel, out ServiceDelayedAutoStartInfo buffer, int bufferSize, out int bytesNeeded);
 
         [DllImport("advapi32.dll", EntryPoint = "QueryServiceStatusEx", ExactSpelling = true, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -286,55 +346,42 @@
         }
 
         /// <summary>
-        /// Uses a two-call size probe. The first query, with no buffer, must fail with
+        /// Uses the size probe of ReadSized. The first query, with no buffer, must fail with
         /// ERROR_INSUFFICIENT_BUFFER and report the needed size. If it succeeds instead, nothing
-        /// usable came back, so it is treated as an error.
+        /// usable came back, so it is treated as an error. If the configuration grows between the
+        /// probe and the read, the read is repeated with the newly reported size.
         /// </summary>
         internal static ServiceConfiguration ReadConfig(SafeServiceHandle service)
         {
-            int needed;
-            if (QueryServiceConfigNative(service, IntPtr.Zero, 0, out needed))
-            {
-                throw new InvalidOperationException("The service configuration query returned no data.");
-            }
-            int error = Marshal.GetLastWin32Error();
-            // Any other error, or a size of zero or less, throws before any memory is allocated.
-            if (error != ErrorInsufficientBuffer || needed <= 0)
-            {
-                throw new Win32Exception(error);
-            }
-            // The buffer is unmanaged memory of exactly the reported size.
-            IntPtr buffer = Marshal.AllocHGlobal(needed);
-            try
-            {
-                // Reuses the size from the first call. If the configuration grew in between, this
-                // call fails and throws instead of reading a partial record.
-                if (!QueryServiceConfigNative(service, buffer, needed, out needed))
-                {
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
-                }
-                // PtrToStructure reads only the fixed header; its pointers lead to strings stored
-                // later in the same allocation.
-                QueryServiceConfig config = (QueryServiceConfig)Marshal.PtrToStructure(
-                    buffer,
-                    typeof(QueryServiceConfig));
-                // The strings are copied into managed memory here, before the finally frees the
-                // buffer they point into.
-                return new ServiceConfiguration
-                {
-                    ServiceType = config.ServiceType,
-                    StartType = config.StartType,
-                    ErrorControl = config.ErrorControl,
-                    BinaryPathName = config.BinaryPathName == IntPtr.Zero ? null : Marshal.PtrToStringUni(config.BinaryPathName),
-                    ServiceStartName = config.ServiceStartName == IntPtr.Zero ? null : Marshal.PtrToStringUni(config.ServiceStartName),
-                    DisplayName = config.DisplayName == IntPtr.Zero ? null : Marshal.PtrToStringUni(config.DisplayName)
-                };
-            }
-            finally
-            {
-                // Freed on every path, including a failed second query or a marshalling error.
-                Marshal.FreeHGlobal(buffer);
-            }
+            return ReadSized<ServiceConfiguration>(
+                (IntPtr buffer, int bufferSize, out int bytesNeeded) =>
+                    QueryServiceConfigNative(service, buffer, bufferSize, out bytesNeeded),
+                buffer =>
+                {
+                    // PtrToStructure reads only the fixed header; its pointers lead to strings
+                    // stored later in the same allocation.
+                    QueryServiceConfig config = (QueryServiceConfig)Marshal.PtrToStructure(
+                        buffer,
+                        typeof(QueryServiceConfig));
+                    string[] dependencies;
+                    string[] groupDependencies;
+                    ReadDependencies(config.Dependencies, out dependencies, out groupDependencies);
+                    // The strings are copied into managed memory here, before ReadSized frees the
+                    // buffer they point into.
+                    return new ServiceConfiguration
+                    {
+                        ServiceType = config.ServiceType,
+                        StartType = config.StartType,
+                        ErrorControl = config.ErrorControl,
+                        BinaryPathName = config.BinaryPathName == IntPtr.Zero ? null : Marshal.PtrToStringUni(config.BinaryPathName),
+                        LoadOrderGroup = config.LoadOrderGroup == IntPtr.Zero ? null : Marshal.PtrToStringUni(config.LoadOrderGroup),
+                        TagId = config.TagId,
+                        Dependencies = dependencies,
+                        GroupDependencies = groupDependencies,
+                        ServiceStartName = config.ServiceStartName == IntPtr.Zero ? null : Marshal.PtrToStringUni(config.ServiceStartName),
+                        DisplayName = config.DisplayName == IntPtr.Zero ? null : Marshal.PtrToStringUni(config.DisplayName)
+                    };
+                });
         }
 
         /// <summary>
@@ -355,6 +402,46 @@
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             }
             return status;
+        }
+
+        /// <summary>
+        /// Reads the description set through SERVICE_CONFIG_DESCRIPTION, or null when the service
+        /// has none. The handle needs SERVICE_QUERY_CONFIG, and the size probe works as in
+        /// ReadConfig.
+        /// </summary>
+        internal static string ReadDescription(SafeServiceHandle service)
+        {
+            return ReadSized<string>(
+                (IntPtr buffer, int bufferSize, out int bytesNeeded) =>
+                    QueryServiceConfig2Native(service, ServiceConfigDescription, buffer, bufferSize, out bytesNeeded),
+                buffer =>
+                {
+                    ServiceDescription description = (ServiceDescription)Marshal.PtrToStructure(
+                        buffer,
+                        typeof(ServiceDescription));
+                    return description.Description == IntPtr.Zero ? null : Marshal.PtrToStringUni(description.Description);
+                });
+        }
+
+        /// <summary>
+        /// Reports whether an automatic-start service is set to start delayed. The structure has a
+        /// fixed size, so one call is enough, as in ReadStatus. The handle needs
+        /// SERVICE_QUERY_CONFIG.
+        /// </summary>
+        internal static bool ReadDelayedAutoStart(SafeServiceHandle service)
+        {
+            ServiceDelayedAutoStartInfo info;
+            int needed;
+            if (!QueryServiceConfig2DelayedAutoStart(
+                service,
+                ServiceConfigDelayedAutoStartInfo,
+                out info,
+                Marshal.SizeOf(typeof(ServiceDelayedAutoStartInfo)),
+                out needed))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            return info.DelayedAutostart != 0;
         }
 
         // A no-change reconfiguration fails with ERROR_SERVICE_MARKED_FOR_DELETE (1072) once DeleteService was accepted.
@@ -386,5 +473,79 @@
             // confirmed success.
             throw new Win32Exception(error);
         }
+
+        // Signature shared by the variable-size queries; the caller binds the handle and info level.
+        private delegate bool SizedQuery(IntPtr buffer, int bufferSize, out int bytesNeeded);
+
+        /// <summary>
+        /// Runs a variable-size query. The first call, with no buffer, must fail with
+        /// ERROR_INSUFFICIENT_BUFFER and report the needed size; any other error, or a size of zero
+        /// or less, throws before any memory is allocated. Each read uses unmanaged memory of
+        /// exactly the last reported size. A read that fails with ERROR_INSUFFICIENT_BUFFER because
+        /// the data grew is repeated with the new size, at most MaxQueryAttempts reads in total,
+        /// after which the last error is thrown.
+        /// </summary>
+        private static T ReadSized<T>(SizedQuery query, Func<IntPtr, T> read)
+        {
+            int needed;
+            if (query(IntPtr.Zero, 0, out needed))
+            {
+                throw new InvalidOperationException("The service configuration query returned no data.");
+            }
+            int error = Marshal.GetLastWin32Error();
+            for (int attempt = 0; attempt < MaxQueryAttempts; attempt++)
+            {
+                if (error != ErrorInsufficientBuffer || needed <= 0)
+                {
+                    throw new Win32Exception(error);
+                }
+                IntPtr buffer = Marshal.AllocHGlobal(needed);
+                try
+                {
+                    if (query(buffer, needed, out needed))
+                    {
+                        // The reader copies what it needs into managed memory before the finally
+                        // frees the buffer.
+                        return read(buffer);
+                    }
+                    // Captured before the buffer is freed, so the free cannot overwrite it.
+                    error = Marshal.GetLastWin32Error();
+                }
+                finally
+                {
+                    // Freed on every path, including a failed query or a marshalling error.
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
+            throw new Win32Exception(error);
+        }
+
+        // Splits a double-null-terminated dependency list into service names and load order groups.
+        private static void ReadDependencies(IntPtr list, out string[] services, out string[] groups)
+        {
+            List<string> serviceNames = new List<string>();
+            List<string> groupNames = new List<string>();
+            IntPtr current = list;
+            while (current != IntPtr.Zero)
+            {
+                string entry = Marshal.PtrToStringUni(current);
+                // The empty string is the second terminator that ends the list.
+                if (string.IsNullOrEmpty(entry))
+                {
+                    break;
+                }
+                if (entry[0] == ScGroupIdentifier)
+                {
+                    groupNames.Add(entry.Substring(1));
+                }
+                else
+                {
+                    serviceNames.Add(entry);
+                }
+                current = IntPtr.Add(current, (entry.Length + 1) * sizeof(char));
+            }
+            services = serviceNames.ToArray();
+            groups = groupNames.ToArray();
+        }
     }
 }
